The city player panel keeps a large and a small label for the player's name and for the level. Each pair is filled through two copied null-checked blocks, and the level text is computed once per label. These pairs should be filled through one shared path, so the two views cannot drift apart.

Today RefreshNameText writes player.PlayerName into NameLabel and into SmallName, each behind its own null check. RefreshLevelText does the same with LevelLabel and SmallLevel. It also calls PlayerProfile.GetUserDisplayLevel(playerLevel).ToString() separately inside each branch. The comment inside that method already says both labels show the same number. The code still spells the pair out twice, so a later change to the formatting could reach only one of the two views.

I want one private static helper that takes the text and any number of labels. It sets the text on each label that is assigned and skips the ones that are not. Both methods then become a single call with their two labels. Using a params array keeps the call sites short and lets the null check live in one place. I am not touching RefreshReputationText or UpdateBasicInfoLabels. Each of those writes a single label, so there is no pair to share. Wrapping them would only move code around.

The one behavioural nuance is in the level path. The display string is now computed once, up front, even when both LevelLabel and SmallLevel are unassigned. Before, GetUserDisplayLevel was not called at all in that case. The method is probably a pure lookup, so this should not matter, but it still has to be checked. Every label that was set before is still set to the same text. Every unassigned label is still left alone.

Take a player named "Ann" with SmallName unassigned. Today NameLabel gets "Ann" and the missing SmallName is skipped. With the helper, NameLabel gets "Ann" and the null entry is skipped in the loop, so the result is the same. Next, take an Exp value that maps to a playerLevel whose display level is some value d. Today d.ToString() is computed twice and written to both LevelLabel and SmallLevel. With the helper it is computed once and the same string lands in both labels. A test should bind a player with some labels left unassigned and check that the assigned large and small labels show identical text.

@@ -84,15 +84,7 @@
 
     private void RefreshNameText()
     {
-        if (NameLabel != null)
-        {
-            NameLabel.text = player.PlayerName;
-        }
-
-        if (SmallName != null)
-        {
-            SmallName.text = player.PlayerName;
-        }
+        SetLabelsText(player.PlayerName, NameLabel, SmallName);
     }
 
     private void RefreshReputationText()
@@ -113,14 +105,21 @@
         // labels show.
         int playerLevel = PlayerProfile.GetPlayerLevelForExp(player.Exp);
 
-        if (LevelLabel != null)
+        string displayLevel = PlayerProfile.GetUserDisplayLevel(playerLevel).ToString();
+        SetLabelsText(displayLevel, LevelLabel, SmallLevel);
+    }
+
+    /// <summary>
+    /// Writes the same text into every assigned label, skipping unassigned ones.
+    /// </summary>
+    private static void SetLabelsText(string text, params TextMeshProUGUI[] labels)
+    {
+        foreach (TextMeshProUGUI label in labels)
         {
-            LevelLabel.text = PlayerProfile.GetUserDisplayLevel(playerLevel).ToString();
-        }
-
-        if (SmallLevel != null)
-        {
-            SmallLevel.text = PlayerProfile.GetUserDisplayLevel(playerLevel).ToString();
+            if (label != null)
+            {
+                label.text = text;
+            }
         }
     }
 
